In the project build settings page, the "Enable for this configuration" value of a producer or aspect can only be changed by clicking its cell with the mouse, one row at a time. Keyboard users cannot change it, and switching many producers is tedious. Pressing Space in either list should change every selected row together: if any changeable row is not checked, all become checked, otherwise all become unchecked. Greyed-out rows must stay as they are, and a sub-producer that becomes available in the same key press should keep its saved setting. Mouse clicks must behave as before.

The per-configuration column is wired for the mouse only. In the constructor each list gets a checkbox column for index 2 whose Click event goes to OnEnabledByConfigClick, and nothing there listens for a key. Both lists are ordinary ListView controls with rows that can be selected, so someone who tabs into the producers list can move through it but has no way to change a value. The cause is simply that Click is the only entry point to the code that stores a value.

That code is the tail of the click handler: it sets the cell, calls UpdateLinkedItems, marks the page Dirty, and calls SetEnabled on the first project configuration with the row's Tag. A keyboard path needs those four steps in the same order, because the existing comment makes a point of the cascade running before the configuration is written. I move them into one method, SetConfigState, that takes the item, the column index and the new state, and let the click handler call it with the state it has already worked out. The mouse path then performs the same calls with the same arguments.

An alternative is to raise the column's Click for each selected row from the key handler. That would mean building a ListViewColumnMouseEventArgs with an invented mouse position, and it would bring in the click's rule of flipping one row on its own. Flipping each row separately is poor behaviour for a selection: with one row Checked and another Unchecked, each press would merely swap them. I want one common value, which is also what makes a multi-row selection useful.

So the handler works in two passes. The first looks at the selected rows, leaves out any whose column 2 is CheckedDisabled or UncheckedDisabled, and settles the target: Unchecked unless some remaining row is not Checked, in which case Checked. The second pass applies the target. Take two independent producers, the first Checked and the second Unchecked, both selected. Today Space changes neither of them. With the new handler the first press leaves the first Checked and turns the second Checked; a second press makes both Unchecked, and SetEnabled receives false for each.

The two passes matter because of the link between a producer and its sub-producers. As I understand UpdateLinkedItems, unchecking a producer locks its sub-producer cells, and checking it restores each from the stored setting. Suppose a producer is Unchecked, its sub-producer is UncheckedDisabled with a stored value of true, and both are selected. Only the producer is collected, so it becomes Checked and the cascade brings the sub-producer back as Checked. A single pass that flips rows as it meets them would find the sub-producer freshly restored to Checked and flip it to Unchecked, storing false over a setting the user never meant to touch.

The opposite direction needs a second look at the lock. With the producer and its sub-producer both Checked, the target is Unchecked. Once the producer is unchecked, the sub-producer has probably just been locked, so the second pass tests IsLocked again and skips it. Without that test the cell would be written as plain Unchecked, which would unlock it under an unchecked producer, and the stored setting would be lost. This relies on the producer's row coming before its sub-producers' rows, which is probably how the list is filled. The second pass also skips rows already in the target state, so they cause no needless write.

The handler honours the same gate as the other edit handlers: while _updateConfig is false it returns at once. That covers loading, and it also covers a page showing several configurations, where the third cell is probably absent. If the selection is empty or holds only locked rows, nothing is collected, so SetConfigState is never called and the page is not marked Dirty by the key press.

I compare KeyData with Keys.Space, so only an unmodified Space counts, and Ctrl+Space or Shift+Space stay with the list's own selection handling. I set SuppressKeyPress before doing any work so the control does not also act on the key. Using KeyDown means that holding Space down repeats the change, which I accept as the price of being able to suppress the control's own response. Exceptions go to ExceptionHandler.HandleException, as in the other handlers here; if one row fails, the rows after it are left alone.

Both lists are hooked up, since they already share the click handler and SetConfigState works from the row's Tag. The model column stays display only, because the handler only ever addresses column 2. The page control is created with its parameterless constructor by the property page, and that signature does not change. The comment at the top of the file speaks of a producer click cascading, which would become too narrow, so I reword it and mention the key.

A test should pin down the mixed selection, the all-Checked selection, and the two producer and sub-producer cases, checking the stored values as well as the cells. It should also confirm that a selection of locked rows leaves the page clean, and that a click gives the same result as today. Whether the host passes Space through to the list still has to be checked by hand in the running property page.

@@ -6,7 +6,8 @@
  * copies the configuration's flags into the checkboxes before setting _updateConfig again. Every
  * edit handler returns at once while _updateConfig is false, so loading never writes back into the
  * configuration. An accepted edit marks the page Dirty and writes the new value to
- * Page.FirstProjectConfiguration; a producer click also cascades to its sub-producer rows.
+ * Page.FirstProjectConfiguration; a producer change also cascades to its sub-producer rows. In
+ * either list, Space sets the clickable column of all selected rows to one common value.
  */
 using GalreTo.Model;
 using GalreTo.Runtime.Diagnostics;
@@ -57,6 +58,7 @@
             InitializeComponent();
 
             _producersExtender = new ListViewExtender(listViewProducers);
+            listViewProducers.KeyDown += OnConfigListKeyDown;
 
             // Column 1 gets no Click handler, so the model value can only be displayed here, never
             // toggled.
@@ -70,6 +72,7 @@
             _producersExtender.AddColumn(checkBoxColumn);
 
             _aspectsExtender = new ListViewExtender(listViewAspects);
+            listViewAspects.KeyDown += OnConfigListKeyDown;
 
             checkBoxColumn = new ListViewCheckBoxColumn(1);
             _aspectsExtender.AddColumn(checkBoxColumn);
@@ -473,17 +476,67 @@
                         currentState = ListViewCheckBoxColumn.CheckState.Checked;
                         break;
                 }
-                item.SetCheckState(checkBoxColumn.ColumnIndex, currentState);
-                // The cascade runs before the configuration is written, so the sub-producer cells
-                // change even if SetEnabled then throws.
-                this.UpdateLinkedItems(item);
-                this.Page.OnStatusChange(NativeMethods.PropPageStatus.Dirty);
-                this.Page.FirstProjectConfiguration.SetEnabled(item.Tag, currentState == ListViewCheckBoxColumn.CheckState.Checked);
+                this.SetConfigState(item, checkBoxColumn.ColumnIndex, currentState);
             }
             catch (Exception ex)
             {
                 ExceptionHandler.HandleException(ex);
             }
+        }
+
+        /// <summary>
+        /// Applies Space to the column 2 cells of all selected rows: if any unlocked one is not
+        /// Checked, all become Checked, otherwise all become Unchecked. Locked rows are skipped.
+        /// </summary>
+        private void OnConfigListKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!_updateConfig || e.KeyData != Keys.Space)
+                return;
+
+            try
+            {
+                e.SuppressKeyPress = true;
+
+                // The rows are chosen before anything changes, so a sub-producer unlocked by its
+                // producer below keeps the setting restored from the configuration.
+                List<ListViewCheckBoxColumn.ListViewCheckBoxColumnItem> items = new List<ListViewCheckBoxColumn.ListViewCheckBoxColumnItem>();
+                ListViewCheckBoxColumn.CheckState newState = ListViewCheckBoxColumn.CheckState.Unchecked;
+                foreach (ListViewCheckBoxColumn.ListViewCheckBoxColumnItem item in ((ListView)sender).SelectedItems)
+                {
+                    if (IsLocked(item))
+                        continue;
+                    items.Add(item);
+                    if (item.GetCheckState(2) != ListViewCheckBoxColumn.CheckState.Checked)
+                        newState = ListViewCheckBoxColumn.CheckState.Checked;
+                }
+
+                foreach (ListViewCheckBoxColumn.ListViewCheckBoxColumnItem item in items)
+                {
+                    // Unchecking a producer earlier in this loop can lock a row chosen above.
+                    if (!IsLocked(item) && item.GetCheckState(2) != newState)
+                        this.SetConfigState(item, 2, newState);
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(ex);
+            }
+        }
+
+        private static bool IsLocked(ListViewCheckBoxColumn.ListViewCheckBoxColumnItem item)
+        {
+            ListViewCheckBoxColumn.CheckState state = item.GetCheckState(2);
+            return state == ListViewCheckBoxColumn.CheckState.CheckedDisabled || state == ListViewCheckBoxColumn.CheckState.UncheckedDisabled;
+        }
+
+        private void SetConfigState(ListViewCheckBoxColumn.ListViewCheckBoxColumnItem item, int columnIndex, ListViewCheckBoxColumn.CheckState state)
+        {
+            item.SetCheckState(columnIndex, state);
+            // The cascade runs before the configuration is written, so the sub-producer cells
+            // change even if SetEnabled then throws.
+            this.UpdateLinkedItems(item);
+            this.Page.OnStatusChange(NativeMethods.PropPageStatus.Dirty);
+            this.Page.FirstProjectConfiguration.SetEnabled(item.Tag, state == ListViewCheckBoxColumn.CheckState.Checked);
         }
 
         /// <summary>
